A sectorial beam formation stores its refracted-angle sweep as first angle, last angle and step, but cannot say how many beams that makes. Code needing the number must do the division itself, where fractional steps easily lose the last beam. The setup should provide a reliable beam count.

The class holds the sweep in three public doubles, FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep, and offers nothing that interprets them together. The number of beams follows from those three values, so it belongs next to them. Left to callers, the obvious formula is to divide the span by the step, truncate and add one, and that formula is wrong for some ordinary decimal steps.

A sweep from 0 to 0.3 by 0.1 shows why: in doubles 0.3 / 0.1 comes out just below 3, so truncating gives 2 and the count becomes 3, although the beams at 0, 0.1, 0.2 and 0.3 make 4. I add a small tolerance, one millionth of a step, before taking the floor, which yields 4. A sweep from 40 to 70 by 1 gives 31. Plain rounding is not an alternative: 40 to 70 by 4 is 7.5 steps, and rounding up would count a beam at 72, beyond the last angle. The floor gives 8 beams, the last one at 68. Because the tolerance applies to the ratio, it does not depend on the angle unit.

I make this a method, GetBeamCount, and not a property or another stored field. A stored count could disagree with the three angles, and a public property might be picked up if these setups are serialized by their public members, which is probably a concern for a setup class. A method leaves the data shape as it is.

The edge cases need a decision each. Equal first and last angles mean one beam whatever the step, so that includes a freshly constructed object with all zeros. A zero step across a real span has no meaningful count, so I throw InvalidOperationException; dividing would give infinity, and casting that to int gives no usable number. For a sweep that runs downward I use magnitudes, so the sign of the step does not matter, and I say so on the field. Tests should pin down the 0 to 0.3 case, the uneven 40 to 70 by 4 case, a descending sweep, equal angles with a zero step, and the exception.

@@ -14,6 +14,9 @@
     {
         public double FirstBeamRefractedAngle;
         public double LastBeamRefractedAngle;
+        /// <summary>
+        /// Angle between neighbouring beams. GetBeamCount uses its magnitude and ignores its sign.
+        /// </summary>
         public double BeamRefractedAngleStep;
         /// <summary>
         /// Unlike the compound and linear formations, this type has no LastElement field to
@@ -26,6 +29,27 @@
         public FocusingDepthType FocusingDepthType;
         public double FocusDistance;
         public double FocusAngle;
+
+        /// <summary>
+        /// Number of beams in the sweep, counting the first angle and never passing the last one.
+        /// </summary>
+        public int GetBeamCount()
+        {
+            var span = System.Math.Abs(this.LastBeamRefractedAngle - this.FirstBeamRefractedAngle);
+            if (span == 0)
+            {
+                return 1;
+            }
+
+            if (this.BeamRefractedAngleStep == 0)
+            {
+                throw new InvalidOperationException("The refracted angle step is zero but the first and last angles differ.");
+            }
+
+            // In fractions of a step: keeps the last beam when the division lands just below a whole number.
+            const double stepTolerance = 0.000001;
+            return (int)System.Math.Floor(span / System.Math.Abs(this.BeamRefractedAngleStep) + stepTolerance) + 1;
+        }
 
         public bool Equals(SectorialBeamFormationSetup other)
         {
